The spell book's starting school is held as one value for the whole sheet. It is handed to whichever member opens the book next and then forgotten, so one member's choice shows up on another's page, and all of it is lost with the sheet.

Let the code that creates a `WalkSheet` optionally supply its own record of chosen schools by member number. With it, each member's spell book should start on that member's last chosen school, every time and across sheets sharing the record. Without it, behaviour must stay exactly as today.

The spell page gets its starting school from `TakeKeptSchool`, and the callback given to `SpellBook` writes the chosen school back into `_keptSchool`. That field is a single int on the sheet. Reading it resets it to -1, so the value serves one open and no more. Nothing in this path knows which member made the choice, although `Open` has the member at hand when it builds the book. The choice therefore follows the order of opening and not the person who chose.

Take a sheet where member 0 picks school 3 and the callback stores it. If member 1 opens the spell page next, `TakeKeptSchool` returns 3 and clears the field. When member 0 comes back without a new choice having been stored, the result is -1. So member 1 starts on a school that member 0 picked, and member 0, who did pick it, starts with none. With a party of several casters that is the wrong way round. The value also dies with the sheet, because it is an instance field.

The smallest remedy would be to turn the int into a private dictionary inside the sheet. I decide against that for two reasons. It would change what every present caller gets, since the hand-over to the next open would disappear, and someone may rely on paging through the party on one school. It would also still forget everything once the sheet is discarded. The walk game constructs the sheet itself and holds it in a field, so the host is the natural owner of anything that should outlive it. Letting the host pass the record in solves both, and leaving the argument out keeps the current behaviour.

It has to be a constructor argument and not an init property. `Open` is handed on during construction, and the first page is probably opened while the sheet is still being built. An init property is only assigned after the constructor body has run, so the very first spell page would miss the record, which is exactly the open where a choice from an earlier sheet matters. For the same reason I store the argument at the top of the constructor. It goes last in the parameter list with a null default, so existing calls, positional or named, compile as they are.

With a record present, reading is a plain lookup by member: the stored school if there is one, otherwise -1, the same value that stands for no kept school today. The lookup does not remove the entry, because the point is that the school holds for every later open. Writing replaces the member's entry. In the example above, member 1 now gets -1 on a first visit, and member 0 gets 3 on the next open and on the one after it. If member 1 then picks 5, the record holds 3 for member 0 and 5 for member 1, and a second sheet built with the same record starts both correctly.

The two ways of keeping must not mix. When the host gives a record, `_keptSchool` is neither read nor written and stays at -1. When it does not, the old read-and-reset path runs unchanged. The comments that describe the kept school as taken once are only true for the case without a record, so they need to say so.

A stored school could in principle no longer suit a member later, for instance after a saved game is loaded. The sheet cannot judge that, and today's shared value already reaches members who never chose it, so `SpellBook` probably copes with a school that has nothing to show; that is worth checking. Clearing the record when a different game begins is the host's business, since the host owns it.

Tests should pin both modes. Without a record: a choice by one member reaches the next open, and the open after that gets -1. With a record: choices stay apart by member, repeated opens return the same school, an unknown member gets -1, and a new sheet given a filled record starts its first spell page on the stored school.

@@ -22,10 +22,17 @@
     private readonly Func<LevelUpRules?>? _levelUp;
     public List<string> Asked { get; } = [];
 
-    public WalkSheet(WalkWorld world, StartingGame start, ISheetLayout layout, int member, SheetBook book, JournalSetup? journal = null, Func<LevelUpRules?>? levelUp = null)
+    /// <summary>
+    /// Builds the sheet on a member and a book. The optional schools are the host's record of the
+    /// chosen spell school by member; the sheet reads and updates it, and it may outlive the sheet.
+    /// Without it one chosen school is kept for the next open, whichever member that is.
+    /// </summary>
+    public WalkSheet(WalkWorld world, StartingGame start, ISheetLayout layout, int member, SheetBook book, JournalSetup? journal = null, Func<LevelUpRules?>? levelUp = null, IDictionary<int, int>? schools = null)
     {
         Journal = journal;
         _levelUp = levelUp;
+        // Set before any page can open, so that the first spell page already finds its school.
+        _schools = schools;
         _world = world;
         _start = start;
         _layout = layout;
@@ -49,15 +56,15 @@
     {
         // Every page open first drops the member's arrows, whatever book is asked for.
         _world.Items.World.DropArrows(member);
-        // Spells takes the kept school once, and its callback keeps the school chosen for the next
-        // open. Unknown books fall back to PanelBook.
+        // Spells starts on the school kept for this open, and its callback keeps the school chosen
+        // for a later one. Unknown books fall back to PanelBook.
         return book switch
         {
             SheetBook.Inventory => new InventoryBook(member, this, _panel, _layout, _items, this, this),
-            SheetBook.Spells => new SpellBook(member, TakeKeptSchool(), this, _panel, _layout,
+            SheetBook.Spells => new SpellBook(member, TakeKeptSchool(member), this, _panel, _layout,
                 _spellIndex, _start.Spells,
                 row => SpellName(row),
-                school => _keptSchool = school),
+                school => KeepSchool(member, school)),
             SheetBook.Skills => new SkillBook(member, this, _panel, _layout, false),
             SheetBook.Map => new MapBook(member, this, _panel, _layout, _world.Automap, Ground(member),
                 _world.SoundCues, FullPartWarning),
@@ -74,12 +81,26 @@
         => _world.Clicks?.Ground.AdjustBase(_world.Creatures[member].Position, 0)
            ?? _world.Creatures[member].Position;
 
-    private int TakeKeptSchool()
-    {
-        // The kept school resets to -1 once read, so an open without a new choice gets -1.
+    /// <summary>The school the member's spell book starts on, -1 when none is kept.</summary>
+    private int TakeKeptSchool(int member)
+    {
+        // The host's record is only read here, so a member's school holds for every later open.
+        if (_schools != null)
+            return _schools.TryGetValue(member, out int own) ? own : -1;
+        // The shared school resets to -1 once read, so an open without a new choice gets -1.
         int school = _keptSchool;
         _keptSchool = -1;
         return school; // the kept starting school, once per open
+    }
+
+    /// <summary>Keeps a chosen school: for the member when the host gave a record, otherwise for
+    /// the next open.</summary>
+    private void KeepSchool(int member, int school)
+    {
+        if (_schools != null)
+            _schools[member] = school;
+        else
+            _keptSchool = school;
     }
 
     /// <summary>
@@ -116,9 +137,12 @@
     private const int SpellNames = 9000;
 
     /// <summary>
-    /// -1 means no school is kept.
+    /// -1 means no school is kept. Stays unused when the host gave a record by member.
     /// </summary>
     private int _keptSchool = -1; // the starting school for the next open
+
+    /// <summary>The host's record of the chosen school by member, null when it gave none.</summary>
+    private readonly IDictionary<int, int>? _schools;
 
     public int Count => _world.World.Party.Count;
     public int Member(int place) => _world.World.Party[place];
